When a bubble's lifetime runs out it is destroyed on the spot. It blinks out at full opacity wherever it happens to be, which looks abrupt next to the soft pop a click produces. I'd like an opt-in setting that makes a bubble play the same pop effect when its time is up: fade out while growing, then go away. The setting must be off by default, so bubbles created the way the scenes create them today behave exactly as they do now.

Today a bubble's whole life is decided at the end of Start. The call Destroy(gameObject, stream ? 3 : 5) schedules its removal after three seconds for stream bubbles and five for background ones. Once scheduled, nothing else in the class knows about that deadline. Update keeps rising and wobbling the bubble until the engine removes it. The removal happens at full alpha and full size, mid-motion.

The class already has a good-looking way for a bubble to end. OnMouseDown sets popped and fetches the CanvasGroup. From then on the popped branch at the top of Update lowers cg.alpha by 3 * Time.deltaTime each frame and grows localScale by 2 * Time.deltaTime. When alpha is no longer above zero, it calls Destroy(gameObject). Only a click can trigger this, so every bubble the user doesn't catch simply vanishes. A stream bubble at three seconds has been rising with ySpeed multiplied by 1.01 each frame, so it is probably still clearly on screen when it disappears.

The feature is to let expiry go through that same pop. I want it to be a public bool, popOnExpire, left at its default of false. Callers build bubbles with AddComponent<BubbleScript>() and then set stream and sprites. None of them would set the new field, so they keep getting the scheduled Destroy unchanged. Anyone who wants the softer ending sets the flag alongside stream, before the first frame. That is early enough because Start reads it.

To support this, the bubble has to know its own deadline rather than handing it off to a timer. I'll store the value Start computes today in a lifetime field. The value is the same, three for stream and five otherwise. I'll also add an age field that Update advances by Time.deltaTime. When popOnExpire is false, Start still calls Destroy(gameObject, lifetime), which is exactly today's behaviour. When it is true, Start schedules nothing. Once age reaches lifetime, Update starts the pop and returns for that frame.

I'm moving the body of OnMouseDown into a small private Pop method so a click and expiry share one path. It still does the same thing: if not already popped, set popped and fetch the CanvasGroup. OnMouseDown just calls it. Because of the !popped guard, a bubble that was clicked shortly before its deadline won't restart anything. In practice the expiry check never even runs for a popped bubble. The popped branch returns before the age code is reached.

I considered other ways to trigger the pop. The most obvious one the code suggests is to keep the timed Destroy and push it back by the fade length, roughly lifetime plus a third of a second. That is fragile. The fade finishes when alpha crosses zero, and that is checked frame by frame. A fixed timer could cut the fade short or leave an invisible object around for a frame or two. The popped branch already destroys the bubble at exactly the right moment, so letting it finish the job is cleaner.

An Invoke by method name or a coroutine would also work. But all of this class's per-frame logic lives in Update. Keeping the age check there keeps one control flow, and it makes clear that a click pre-empts expiry.

Here is a concrete case: a stream bubble with the flag set. Under the present lines it is destroyed three seconds after Start at alpha 1. Under the new lines, the first frame where age is at least 3 calls Pop. Alpha then falls at 3 per second, so it reaches zero after about a third of a second. Over that third of a second the scale grows by about 2 × 0.33 ≈ 0.67 on each axis. That is added to whatever random scale between 0.3 and 2 it started with. The object is destroyed at roughly 3.33 seconds. For a background bubble the same thing starts at five seconds and ends near 5.33. With the flag left false, both cases are byte-for-byte today's behaviour: destroyed at 3 and 5 seconds.

The expiry is detected on the first frame where age is at least lifetime, not exactly at it. So the pop can start up to one frame late. That is fine visually. The check is >= rather than >, so a frame landing exactly on the boundary counts. The bubble stops rising the moment it pops, because the popped branch returns before the translate and wobble code. That matches what a click does today.

One comment has to change. The line above the lifetime says that with a spawn every 0.05 seconds about 60 stream bubbles exist at once. That figure is 3 / 0.05. With popOnExpire on, each bubble lingers about a third of a second longer while fading, so the count is a few higher, around 67. I'll extend the comment to say so rather than leave it quietly wrong. The comment on the popped fade still holds as written, because the fade itself is untouched.

The pop relies on GetComponent<CanvasGroup>() returning a component, just as clicking does now. The regular prefab probably carries one, since clicks already work on it. A prefab built in code with AddComponent would need a CanvasGroup as well before enabling the flag, and that still has to be checked. I'm not adding a fallback here. A missing CanvasGroup would break clicking equally, and the two paths should behave the same.

A test should pin down both settings. With popOnExpire false, the object must still exist just before its lifetime and be gone after it, without ever entering the popped state. With it true, the object must still exist just past its lifetime, in the popped state, with alpha below 1 and scale above its starting scale. It must be destroyed once alpha reaches zero, about a third of a second later. A further case should click a flagged bubble before its deadline and confirm it fades once and is destroyed once. Running past the deadline in that state must not reset alpha or fetch the CanvasGroup again.

Nothing else about the bubble changes. Scale, speed, start offset, sprite choice, the background bubble's offset of 10 down and 45 back, and the per-frame acceleration all stay as they are. The new public field is the only thing a caller can see. Its default keeps the existing scenes unaffected.

@@ -32,6 +32,15 @@
 
     // whether it's popped or not
     private bool popped;
+
+    // pop instead of vanishing when the lifetime runs out
+    public bool popOnExpire;
+
+    // how long the bubble lives before it expires
+    private float lifetime;
+
+    // how long the bubble has lived so far
+    private float age;
 
     private void Start()
     {
@@ -74,8 +83,15 @@
         transform.position = new Vector3(transform.position.x + startX, transform.position.y - (!stream ? 10 : 0), transform.position.z + (!stream ? 45 : 0));
 
         // Lifetime caps bubble count: with a spawn every 0.05 s, about 60 stream bubbles exist at
-        // once.
-        Destroy(gameObject, stream ? 3 : 5);
+        // once (a few more when popOnExpire is set, since expired ones still fade for about a
+        // third of a second).
+        lifetime = stream ? 3 : 5;
+
+        // without the pop, the bubble simply vanishes when its time is up
+        if (!popOnExpire)
+        {
+            Destroy(gameObject, lifetime);
+        }
     }
 
     private void Update()
@@ -99,6 +115,16 @@
             return;
         }
 
+        // age the bubble and pop it once its time is up
+        age += Time.deltaTime;
+
+        if (popOnExpire && age >= lifetime)
+        {
+            Pop();
+
+            return;
+        }
+
         // move bubble up
         transform.Translate(0, ySpeed * Time.deltaTime, 0);
 
@@ -114,6 +140,12 @@
     // on click...
     private void OnMouseDown()
     {
+        Pop();
+    }
+
+    // starts the popped effect, shared by clicks and expiry
+    private void Pop()
+    {
         if (!popped)
         {
             // pop
